Reading a voxel model hands back its results through four channels at once: a returned particle list, two ref markers and an out width. Every caller has to pre-declare zeroed locals for them, even when it ignores one: the people's loop keeps a shared throwaway for magenta. The two loops in LoadVoxels repeat this ceremony, and Hide and ShowParticleSystems repeat the same null-checked activation code. I want one model read to yield a single result that callers pick from, and the show/hide code folded together. Placement, markers, particle counts and visibility must stay exactly as they are.

ReadModel does one job: it turns a Magica model into particles and notes where its marker voxels sit. Its signature spreads that one result over four outputs. The drawn particles come back as the return value. The green centre and magenta view point go out through ref parameters, and the width goes out through an out parameter. Because the markers are ref rather than out, the method only writes them when it meets a marker voxel. Each caller therefore has to build its own zeroed Vector3 first, and that zero is what "no marker" means.

That shape leaks into both loops of LoadVoxels. The people's loop declares a fresh centre and a width on every pass. It also keeps a Vector3 called unused outside the loop, which exists only to satisfy the magenta parameter and is shared across all models. The clue loop declares centre, magenta and width, and never reads the width. Neither loop wants the ref semantics. Each wants "what did this model contain", and the zero-initialised locals just rebuild that default by hand at every call site.

I will give ReadModel a small private struct as its return type. It holds the particle list, the centre, the magenta point and the width. A struct made with new VoxModel() has both vectors at Vector3.zero and the width at 0. That is exactly the state the callers set up by hand today, so "no marker" still reads as zero with nothing special to do. ReadModel fills in the list at the start, writes model.width, model.centre and model.magenta where it wrote width, centre and magenta before, and returns model from all three exits.

The early exits need care. Today a missing or non-TextAsset resource logs an error and returns an empty list, and null data returns an empty list silently. In both cases the width stays 0 and the markers stay untouched. With the struct, both exits return the model as it stands at that point: an empty list, width 0 and zero markers. The caller sees the same values as before. The next model in the people's row starts at the same x, and the averaged centre still counts the missing model in its divisor with a zero contribution. I keep the log text and the silent null path unchanged. The comment on the first exit said the markers are "left untouched", which no longer fits a returned struct, so it will say the result has no markers instead.

I also considered keeping the ref parameters and only tidying the callers. That would remove nothing: the callers would still need their locals, and the throwaway for the people's magenta would stay. Splitting ReadModel into a particle reader and a separate marker finder is another option, but it would scan each voxel array twice, and the marker check and the skip of marker voxels belong to the same loop. Returning one value keeps the single pass and removes the setup code from the call sites.

The people's loop becomes a read into a local model followed by three uses: AddRange of its particles, adding its centre to markerSum, and advancing x by its width times scale. The comment about the people's magenta markers being ignored stays, moved next to the point where only the centre is taken, and the unused local goes. Take the example already in the comments, two models of widths 10 and 6 at scale 1. The first is read at offset x 0, and x then becomes 10. The second is read at x 10, and x becomes 16. That holds before and after, because the offset passed in and the width arithmetic are untouched.

The marker average keeps its arithmetic too. With one model whose green voxel is at (5,0,0) and a second model without one, markerSum is (5,0,0), the divisor is 2, and vCentrePos is (2.5,0,0). Today the second model's centre stays at the zero the loop put in it. Afterwards it is the default zero of the returned struct. The sum is the same either way.

In the clue loop, every reference to centre, magenta and prop becomes prop.centre, prop.magenta and prop.particles. The shift stays written as vCentrePos minus the prop's centre, added to each particle. SetParticles then subtracts vCentrePos, so the float operations happen in the same order as now and the positions match bit for bit. I deliberately keep this double step rather than shifting by minus the centre directly. That would be shorter, but it could change results in the last bit and mixes a behaviour question into a tidy-up. The vViewClueFrom formula keeps its order as well: magenta minus centre plus vCentrePos. The "last prop with a marker wins" rule and the "zero means no marker" rule are unchanged, and their comments still hold.

Here is the clue case with values. Say vCentrePos is (7,12,3), and a prop has its green voxel at model position (2,0,1) and a magenta voxel at (7,11,-2). Each prop particle moves by (5,12,2). vViewClueFrom becomes (7,11,-2) minus (2,0,1) plus (7,12,3), which is (12,23,0). That is (5,11,-3) plus the centre, the relation the build tests expect. The clue particle list after SetParticles is unchanged. A question with no clue props still gives an empty list, zero particles in clueSystem and a zero vViewClueFrom.

The second piece of duplication is visibility. Hide repeats the null check and SetActive call for each system, and ShowParticleSystems repeats them again with different flags. I will add a small static helper that takes a system and a flag and sets the system's game object active only when the system is not null. Hide then calls it with false for both systems after clearing exploding. ShowParticleSystems calls it with true for the main system and with showClueProp for the clue system. The order of calls and the values passed match the current bodies, so the show and hide calls the question flow and the tests make behave as before.

I leave EditParticles as it is. It already loops over both systems and skips nulls. Its job is reading and writing particle arrays, not activation, and routing it through the new helper would not remove a line. SetParticles, ExplodeMe and Update do not depend on how ReadModel reports its results, so they stay as they are. The struct is private, so nothing outside the class can depend on it. ReadModel was already private, so its new signature breaks no caller. The public members other code reads (vCentrePos, vViewClueFrom, mainSystem, clueSystem, LoadVoxels, ShowParticleSystems, Hide and ExplodeMe) keep their names and meanings.

Some comments need attention. The summary on ReadModel said it "sets the marker positions found". It will now say it returns them with the particles and the width, with zero meaning no marker. The comment on the width as largest x plus 1 stays next to the line that now writes model.width. The remark that the caller scales the width is still true, and so is the comment about the last green voxel winning.

For tests, the existing checks already cover most of this: the particle count in the main system, the exact vCentrePos, vViewClueFrom relative to the centre, and the zero marker and empty clue system for a question without a prop. One more case would be worth pinning: a voxList entry naming a missing resource. It should add no particles, leave the next model at the same x, and still count in the centre's divisor. Another is that ShowParticleSystems(false) after Hide leaves the clue system inactive while the main one is active.

@@ -28,6 +28,18 @@
     bool exploding;
 
     /// <summary>
+    /// What ReadModel finds in one model: its drawn particles at model positions, its marker
+    /// positions and its width in voxels. Zero stands for a marker the model does not have.
+    /// </summary>
+    struct VoxModel
+    {
+        public List<ParticleSystem.Particle> particles;
+        public Vector3 centre;      // green marker
+        public Vector3 magenta;     // magenta marker
+        public float width;
+    }
+
+    /// <summary>
     /// Each channel asked for must be above 0.99 and each other channel below 0.01. So (false,
     /// true, false) matches only near-pure green (0,1,0), and a colour such as (0.1,1,0) is not a
     /// marker.
@@ -38,20 +50,20 @@
     }
 
     /// <summary>
-    /// Reads one model; returns its particles at model positions and sets the marker positions
-    /// found (green centre, magenta view point).
-    /// </summary>
-    List<ParticleSystem.Particle> ReadModel(string voxName, Vector3 offset, ref Vector3 centre, ref Vector3 magenta, out float width)
-    {
-        List<ParticleSystem.Particle> particles = new List<ParticleSystem.Particle>();
-        width = 0;
-        // A missing asset, or one that is not a TextAsset, gives an empty list and width 0 and
-        // leaves the markers untouched. The next model then starts at the same x.
+    /// Reads one model; returns its particles at model positions together with the marker
+    /// positions found (green centre, magenta view point) and its width.
+    /// </summary>
+    VoxModel ReadModel(string voxName, Vector3 offset)
+    {
+        VoxModel model = new VoxModel();
+        model.particles = new List<ParticleSystem.Particle>();
+        // A missing asset, or one that is not a TextAsset, gives an empty list, width 0 and no
+        // markers. The next model then starts at the same x.
         TextAsset voxAsset = Resources.Load(voxName) as TextAsset;
         if (voxAsset == null)
         {
             Debug.LogError("Missing voxel model " + voxName);
-            return particles;
+            return model;
         }
         List<Color> colorList = new List<Color>();
         // FromMagica fills colorList with the palette. Null data gives the same empty result, but
@@ -59,7 +71,7 @@
         ProcessPalettes.MagicaVoxelData[] data = ProcessPalettes.FromMagica(new BinaryReader(new MemoryStream(voxAsset.bytes)), ref colorList);
         if (data == null)
         {
-            return particles;
+            return model;
         }
         Vector3 half = new Vector3(scale * 0.5f, scale * 0.5f, scale * 0.5f);
         foreach (ProcessPalettes.MagicaVoxelData v in data)
@@ -70,17 +82,17 @@
             Color col = colorList[v.color - 1];
             // The width is counted in voxels as the largest x plus 1, and marker voxels count too;
             // for example, voxels at x 0 to 9 give 10. The caller scales it.
-            width = Mathf.Max(width, v.x + 1);
+            model.width = Mathf.Max(model.width, v.x + 1);
             if (IsColor(col, false, true, false))
             {
                 // Marker voxels are not drawn. If a model has several green voxels, the last one
                 // read wins.
-                centre = pos;
+                model.centre = pos;
                 continue;
             }
             if (IsColor(col, true, false, true))
             {
-                magenta = pos;
+                model.magenta = pos;
                 continue;
             }
             ParticleSystem.Particle p = new ParticleSystem.Particle();
@@ -89,9 +101,9 @@
             p.position = pos + half;
             p.startColor = col;
             p.startSize = scale;
-            particles.Add(p);
-        }
-        return particles;
+            model.particles.Add(p);
+        }
+        return model;
     }
 
     static void SetParticles(ParticleSystem ps, List<ParticleSystem.Particle> particles, Vector3 centre)
@@ -129,18 +141,16 @@
 
         List<ParticleSystem.Particle> main = new List<ParticleSystem.Particle>();
         Vector3 markerSum = Vector3.zero;
-        // The magenta markers of the people's models are read but ignored.
-        Vector3 unused = Vector3.zero;
         float x = 0;
         for (int i = 0; i < question.voxList.Count; i++)
         {
-            Vector3 centre = Vector3.zero;
-            float width;
             // Each model starts where the previous one ended: with widths 10 and 6 at scale 1,
             // they start at x 0 and x 10.
-            main.AddRange(ReadModel(question.voxList[i], new Vector3(x, 0, 0), ref centre, ref unused, out width));
-            markerSum += centre;
-            x += width * scale;
+            VoxModel model = ReadModel(question.voxList[i], new Vector3(x, 0, 0));
+            main.AddRange(model.particles);
+            // The magenta markers of the people's models are read but ignored.
+            markerSum += model.centre;
+            x += model.width * scale;
         }
         if (question.voxList.Count > 0)
         {
@@ -154,53 +164,47 @@
         List<ParticleSystem.Particle> clue = new List<ParticleSystem.Particle>();
         for (int i = 0; i < question.voxListClue.Count; i++)
         {
-            Vector3 centre = Vector3.zero;
-            Vector3 magenta = Vector3.zero;
-            float width;
-            List<ParticleSystem.Particle> prop = ReadModel(question.voxListClue[i], Vector3.zero, ref centre, ref magenta, out width);
-            for (int p = 0; p < prop.Count; p++)
-            {
-                ParticleSystem.Particle particle = prop[p];
+            // The prop's width is not used.
+            VoxModel prop = ReadModel(question.voxListClue[i], Vector3.zero);
+            for (int p = 0; p < prop.particles.Count; p++)
+            {
+                ParticleSystem.Particle particle = prop.particles[p];
                 // This moves the prop so that its green marker lands on vCentrePos. SetParticles
                 // then takes vCentrePos off, so the marker ends up at the system's origin.
-                particle.position += vCentrePos - centre;
+                particle.position += vCentrePos - prop.centre;
                 clue.Add(particle);
             }
             // Zero stands for no marker, so a magenta voxel at the prop's own origin is not seen.
             // Among several props, the last one with a marker wins.
-            if (magenta != Vector3.zero)
+            if (prop.magenta != Vector3.zero)
             {
                 // This value is in model space, like vCentrePos. Taking vCentrePos off gives the
                 // point in the systems' local space.
-                vViewClueFrom = magenta - centre + vCentrePos;
+                vViewClueFrom = prop.magenta - prop.centre + vCentrePos;
             }
         }
         SetParticles(clueSystem, clue, vCentrePos);
     }
 
+    static void SetShown(ParticleSystem ps, bool shown)
+    {
+        if (ps != null)
+        {
+            ps.gameObject.SetActive(shown);
+        }
+    }
+
     public void Hide()
     {
         exploding = false;
-        if (mainSystem != null)
-        {
-            mainSystem.gameObject.SetActive(false);
-        }
-        if (clueSystem != null)
-        {
-            clueSystem.gameObject.SetActive(false);
-        }
+        SetShown(mainSystem, false);
+        SetShown(clueSystem, false);
     }
 
     public void ShowParticleSystems(bool showClueProp)
     {
-        if (mainSystem != null)
-        {
-            mainSystem.gameObject.SetActive(true);
-        }
-        if (clueSystem != null)
-        {
-            clueSystem.gameObject.SetActive(showClueProp);
-        }
+        SetShown(mainSystem, true);
+        SetShown(clueSystem, showClueProp);
     }
 
     /// <summary>
